The TSL editor repeats the same grid housekeeping in several places. "Read the store into dc.ListTsl and rebind the grid" is written out three times: in the constructor, at the end of a save and at the end of a delete. The save path binds in a slightly different way from the other two. Adding the blank row copies the unbinding and clearing that refrescarDataTsl already does. Turning New and Delete off and back on is two hand-written lines in two places.

The screen should reload its list and switch its buttons one way only, so the paths cannot drift apart. What the user sees must not change.

Today the class keeps dc.ListTsl and the dgTsl grid in step by hand. The constructor reads the store with serviceXml.readTslXml(), assigns it to dc.ListTsl and calls refrescarDataTsl. The delete handler ends with exactly those two lines. saveTsl ends with the same read, but then assigns dgTsl.ItemsSource directly instead of calling refrescarDataTsl. agregarItemNuevo does its own copy of refrescarDataTsl's body around appending the blank row: it nulls ItemsSource, clears Items, appends, and binds again. Three call sites carry the reload and one carries an inlined rebind. The only reason they agree is that nobody has changed one of them yet.

The buttons have the same problem on a smaller scale. btnNuevo_Tsl_Click sets btnNuevo_Tsl.IsEnabled and btnEliminar_Tsl.IsEnabled to false, and saveTsl sets both back to true. The comment in the New handler says the pair must move together so that a second blank row cannot be added before a save. A single method that takes the wanted state keeps that rule in one place.

I plan two small helpers next to refrescarDataTsl. recargarDataTsl rereads the store into dc.ListTsl and then calls refrescarDataTsl. habilitarBotonesTsl(bool) sets both buttons to the given state. agregarItemNuevo then only builds the blank TslBean (Id "nuevoItemID", Nombre ""), appends it to dc.ListTsl and calls refrescarDataTsl. The comment about WPF not allowing changes to Items while a source is bound moves into refrescarDataTsl, where that code now lives only once. refrescarDataTsl keeps its name and public signature, because other code may call it.

One alternative the code suggests is to keep saveTsl's direct assignment and make the other paths match it. I don't want that. refrescarDataTsl's null-then-clear-then-bind sequence is the one that is safe whatever state the grid is in. Inside the save loop, a row with an empty Nombre sets ItemsSource to null and calls Items.Remove, so the grid can reach the end of saveTsl either unbound or still bound to the old list. Going through refrescarDataTsl covers both. Clearing Items on an unbound, empty collection does nothing, and binding to the freshly read list is what the old line did anyway.

I also need to check the reordering in agregarItemNuevo. Today the grid is unbound before the list is appended to; afterwards the append happens first and the unbind comes inside refrescarDataTsl. The existing code in existeTslItems stores readTslXml's result in a List<TslBean>. That means dc.ListTsl is probably a plain list that raises no change notifications, so appending while the grid is still bound causes no update until the rebind. The visible result is unchanged: the grid shows every stored row followed by the blank one. The New handler still reads dgTsl.Items.Count before calling agregarItemNuevo, so its index arithmetic is untouched.

Here is an example. Suppose the store holds 1 "A" and the user presses New, types "B" and saves. Today, New leaves the grid showing "A" and a blank row, with both buttons off. The save stores 1 "A" and 2 "B", rereads, binds the new list and turns both buttons on. With the helpers, the blank row is added through refrescarDataTsl, the buttons go off through habilitarBotonesTsl(false), and the save ends with recargarDataTsl() and habilitarBotonesTsl(true). The grid shows 1 "A" and 2 "B", and both buttons are enabled. Second example: suppose the user deletes with nothing selected. SelectedIndex is -1, so nro is 0 and the "Para eliminar, debe seleccionar TSL" message appears. The handler then reloads and rebinds, exactly as before.

Nothing else moves. The message boxes, the Id sequencing in saveTsl, the validation and lookup methods, and getMayorIdTsl all stay as they are. The comment above the delete handler's branch says the list is reread and rebound below, and that stays true. The constructor comment about dc.ListTsl being the list that new rows are appended to also still holds.

A test should pin down three things. After construction, after a save and after a delete, dgTsl.ItemsSource is the same object as dc.ListTsl, and it matches what the store returns. After New, the last row has Id "nuevoItemID" and an empty Nombre, and both buttons are disabled. After a save, both buttons are enabled again and no placeholder Id remains in the grid.

@@ -33,8 +33,7 @@
             InitializeComponent();
             // The grid shows the store's contents from construction on; dc.ListTsl is the list
             // that new rows are appended to.
-            dc.ListTsl = serviceXml.readTslXml();
-            refrescarDataTsl();
+            recargarDataTsl();
         }
 
         private void btnNuevo_Tsl_Click(object sender, RoutedEventArgs e)
@@ -50,29 +49,45 @@
 
             // Both stay off until saveTsl turns them back on, so New cannot add a second blank row
             // before a save.
-            btnNuevo_Tsl.IsEnabled = false;
-            btnEliminar_Tsl.IsEnabled = false;
+            habilitarBotonesTsl(false);
         }
 
         public void agregarItemNuevo()
         {
-            // ItemsSource is cleared first because WPF does not allow changing Items while a
-            // source is bound. Rebinding then shows the list with the blank row (Id "nuevoItemID",
-            // empty Nombre) at the end.
-            dgTsl.ItemsSource = null;
-            dgTsl.Items.Clear();
+            // The blank row (Id "nuevoItemID", empty Nombre) is appended to the list, and
+            // rebinding then shows it at the end.
             TslBean itemTsl = new TslBean();
             itemTsl.Id = "nuevoItemID";
             itemTsl.Nombre = "";
             dc.ListTsl.Add(itemTsl);
-            dgTsl.ItemsSource = dc.ListTsl;
+            refrescarDataTsl();
         }
 
         public void refrescarDataTsl()
         {
+            // ItemsSource is cleared first because WPF does not allow changing Items while a
+            // source is bound; the grid is then bound to dc.ListTsl as it stands.
             dgTsl.ItemsSource = null;
             dgTsl.Items.Clear();
             dgTsl.ItemsSource = dc.ListTsl;
+        }
+
+        /// <summary>
+        /// Rereads the list from the store into dc.ListTsl and rebinds the grid to it.
+        /// </summary>
+        public void recargarDataTsl()
+        {
+            dc.ListTsl = serviceXml.readTslXml();
+            refrescarDataTsl();
+        }
+
+        /// <summary>
+        /// Turns New and Delete on or off together.
+        /// </summary>
+        private void habilitarBotonesTsl(bool habilitado)
+        {
+            btnNuevo_Tsl.IsEnabled = habilitado;
+            btnEliminar_Tsl.IsEnabled = habilitado;
         }
 
         private void btnGuardar_Tsl_Click(object sender, RoutedEventArgs e)
@@ -111,11 +126,9 @@
 
 
             // After the reread, the grid shows only what was stored, with the new numeric Ids.
-            dc.ListTsl = serviceXml.readTslXml();
-            dgTsl.ItemsSource = dc.ListTsl;
-
-            btnNuevo_Tsl.IsEnabled = true;
-            btnEliminar_Tsl.IsEnabled = true;
+            recargarDataTsl();
+
+            habilitarBotonesTsl(true);
         }
 
         /// <summary>
@@ -202,8 +215,7 @@
             {
                 MessageBox.Show("Para eliminar, debe seleccionar TSL", "Information", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
-            dc.ListTsl = serviceXml.readTslXml();
-            refrescarDataTsl();
+            recargarDataTsl();
         }
 
 
